Parsing a cookie header whose cookie is itself named "path", "domain", "expires" or "secure" mistakes the cookie's own value for that attribute, giving it a wrong scope, expiry or secure flag. Attributes should come only from what follows the first pair, in any letter case.

Parse takes the pair at index 0 as the cookie's name and value, but then hands the whole list, index 0 included, to NameValuePair2.FindValue and ContainsName. Nothing tells those lookups that the first pair has already been used. In a Set-Cookie header only position separates the cookie from its attributes, so a cookie that happens to be called "path" is legal, and its value is not a path. As those calls search by name over the list they receive, they most likely match that first pair.

Take "path=left; path=/app". The name is "path" and the value "left", yet the path lookup meets "left" first and probably returns it, so the cookie carries "left" as its path. With the search starting at index 1 it gets "/app". Likewise "secure=1" on its own is very likely marked secure today, simply because a pair of that name exists. Afterwards no pair is left to search, so the flag is false, while name and value remain "secure" and "1".

I prefer a small private lookup in this class to changing FindValue or ContainsName, since those take a general list of pairs and other callers may rightly want every entry searched. Cutting the header at the first semicolon and parsing the rest again is also possible, but a quoted value could contain a semicolon. Returning the pair rather than its value lets one lookup serve both needs: the three text attributes read the value, and secure only asks whether the pair is there, so a bare "secure" still counts.

An attribute that is absent gives null, which the casts in the constructor call accept. If an attribute is repeated, the first one after the cookie pair wins. I compare names without regard to case because cookie attribute names are case-insensitive; whether FindValue already matches that way still has to be checked, as does its choice among repeated names. Tests should pin down both headers above, an ordinary "id=7; Path=/app; secure", and a header with only the cookie pair, which should yield null attributes and a false flag.

@@ -29,13 +29,23 @@
 			NameValuePair2 first = (NameValuePair2) pairs.v(0);
 			object name = first.GetName();
 			object value = first.GetValue();
-			object expires = NameValuePair2.FindValue(pairs, "expires");
-			object domain = NameValuePair2.FindValue(pairs, "domain");
-			object cookiePath = NameValuePair2.FindValue(pairs, "path");
-			bool secure = NameValuePair2.ContainsName(pairs, "secure");
+			object expires = FindAttribute(pairs, "expires")?.GetValue();
+			object domain = FindAttribute(pairs, "domain")?.GetValue();
+			object cookiePath = FindAttribute(pairs, "path")?.GetValue();
+			bool secure = FindAttribute(pairs, "secure") != null;
 			// Parsed cookies pass false for isNew, while the public shorthand constructors pass
 			// true.
 			return new Cookie(name as string, value as string, (string) expires, domain as string, cookiePath as string, secure, false);
+		}
+		private static NameValuePair2 FindAttribute(ObjectList pairs, string attributeName){
+			// The first pair is the cookie itself, so the attributes start at index 1.
+			for(int i = 1; i < pairs.t(); i++){
+				NameValuePair2 pair = (NameValuePair2) pairs.v(i);
+				if(string.Equals(pair.GetName() as string, attributeName, StringComparison.OrdinalIgnoreCase)){
+					return pair;
+				}
+			}
+			return null;
 		}
 		public Cookie():this("", "", "", "", "", false, true){ }
 		public Cookie(string name, string value):this(name, value, "", "", "", false, true){ }
